The relative-mouse settings we take from the host's RespRelativeMouseData reply depend on how the reply is laid out. If one flag is missing or out of its expected place, flags the host did send are silently dropped and keep their old values. A reply that opens with an XML declaration or a comment is ignored altogether. Every flag present in a well-formed reply should take effect, whatever the order. A flag that is really absent should keep its previous value, as today. A reply that breaks off partway through its flags should change nothing, rather than apply half of itself.

The trouble sits in how ProcessData walks the reply. It asks the reader for HostSupported, then FeatureSupported, EnableRelativeMouse, ConstrainToWindow and ScaleMouseInput, each through ReadToFollowing. That method only moves forward, and when it finds no match it does not come back: it runs to the end of the document. So one failed search does more than miss its own flag. It uses up the input that every later search needs.

Take a reply that holds HostSupported true, EnableRelativeMouse true, ConstrainToWindow true and ScaleMouseInput true, with no FeatureSupported. On a fresh object where all five are false, the present lines set HostSupported to true, then search for FeatureSupported and reach the end. The other three searches start from there and fail, so EnableRelativeMouse, ConstrainToWindow and ScaleMouseInput stay false although the host sent true for each. With the new lines those four become true and FeatureSupported alone stays false.

Order does similar damage. Suppose all five flags arrive as true but EnableRelativeMouse stands before FeatureSupported. Today HostSupported and FeatureSupported are read, the search for EnableRelativeMouse starts after the place where it stood, and ConstrainToWindow and ScaleMouseInput are lost with it. Two flags out of five take effect because of a single swap. Only a missing HostSupported leaves a message in the trace, so this case passes without a sign. Read by name, all five come out true.

The start of the document has a related weakness. The code calls Read once and compares the name of whatever node it lands on with RespRelativeMouseData. If the payload opens with an XML declaration, that first node is the declaration, its name is xml, and the reply is rejected before any flag is considered. A leading comment fails in the same way. Nothing is stored and the Pulse is never reached, so a thread waiting for this reply is not woken by it.

For the start I use MoveToContent and check that it lands on an element. It passes over declarations, comments, processing instructions and white space and stops at the root, which is the node the name check is really about. A different root element still fails that check, as it does now. I prefer this to a loop of my own that skips node types, because the reader already defines what counts as content.

For the flags I want one forward pass that looks at each element and asks whether its name is one of the five. Searching again from the top for each flag would also cure the ordering, but it needs a fresh reader over the same bytes for every search. Loading an XmlDocument would work too, yet it parses the whole payload, including anything after the last flag, which the present code never touches when all five arrive in order. A single pass keeps the reader and its settings as they are.

That last point shapes the stop conditions. Today a complete, ordered reply is read no further than the text of ScaleMouseInput, so trailing bytes after the reply do no harm. A terminating zero from the host is probably the likeliest example, though I only infer that. The new loop keeps this tolerance: it ends as soon as all five names are collected, and otherwise at the closing tag of the reply element. It compares the depth with that of the reply element, so the closing tag of a nested element does not end it early.

An empty RespRelativeMouseData element written in the short form has no closing tag to stop at, so I return an empty result for it before the loop. ProcessData then does what it does today for a reply without flags: it writes the HostSupported message to the trace, leaves all five values alone and pulses. Whoever is waiting still learns that an answer came.

The pass stores what it finds in a dictionary from name to bool, and absence from the dictionary means the flag was not sent. I need that third state. Collecting into a new InputSettings would give false for a missing flag, and false is indistinguishable from a host that really said false. Keeping the previous value for an absent flag is the present behaviour, and I have no ground to change it here.

Collecting first also changes what a damaged reply does. At present each value is assigned as soon as it is read, so if the document breaks off after HostSupported, the reader throws with HostSupported already overwritten and the rest untouched. In the new order the exception comes out of the collecting step, before the monitor is entered and before any assignment. The exception itself is the same kind as now, and I neither catch it nor pulse for it. A broken reply simply stops leaving half of itself behind.

The monitor keeps its purpose. The five assignments and the Pulse still happen together while _settingsdata is locked, so a waiting thread sees either none of a reply's values or all of them. Parsing moves outside the lock, which is safe because the reader and the dictionary belong only to this call. The object that is locked and the object that is filled remain the same one, so the way results reach callers does not change.

The rule for values stays exactly as it is: the text is lowercased and compared with true. True gives true, while 1 and yes give false, and an empty flag element gives false. I do not trim the text or accept more spellings, since that would alter what existing replies mean. If a name appears twice, the first occurrence counts, which is also what an ordered reply with an immediate repeat gives today. Names are matched at any depth below the root, as ReadToFollowing matches them now.

Two comments stop being true and need new wording: the one saying that only the first node is examined, and the one saying that the flags must arrive in the order read. The overview at the top gains a sentence about matching by name and about absent flags, because that is the first thing someone needs to know when a setting looks stale. The request and the reply format themselves are untouched, so nothing on the host side has to move.

A test should feed ProcessData through a small route that the project allows, since the class is sealed and the method is protected. It should pin the ordered reply as the baseline, then the missing FeatureSupported, the swapped pair, a leading declaration, and a leading comment. Beyond those I want a reply with a zero byte after the closing tag and a flag missing, which must apply the other four, and one cut off after HostSupported, which must throw and leave all five values as they were.

@@ -5,6 +5,8 @@
  * until ProcessData fills that object from the host's reply and pulses it, or until
  * PipeStateChange pulses it after pipe loss. The single _settingsdata instance is both the lock
  * and the object handed back to callers, so each later reply changes what earlier callers hold.
+ * The flags of a reply are matched by name in whatever order they come, and a flag that the reply
+ * leaves out keeps its previous value.
  */
 namespace Obrotro.RedirectionManager.Manager.Input
 {
@@ -12,6 +14,7 @@
     using Obrotro.RedirectionManager.COM;
     using Obrotro.RedirectionManager.Manager.Common;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
 
@@ -24,6 +27,18 @@
         /// holds the settings data
         /// </summary>
         private readonly InputSettings _settingsdata = new InputSettings();
+
+        /// <summary>
+        /// names of the flags that a RespRelativeMouseData reply can carry
+        /// </summary>
+        private static readonly string[] ReplyFlags =
+        {
+            "HostSupported",
+            "FeatureSupported",
+            "EnableRelativeMouse",
+            "ConstrainToWindow",
+            "ScaleMouseInput"
+        };
 
         /// <summary>
         /// Initializes a new instance of the InputManager class
@@ -57,51 +72,54 @@
                 using (var reader = XmlReader.Create(stream, readerSettings))
                 {
                     System.Diagnostics.Trace.WriteLine("Received: " + reader.ToString());
-                    // Only the first node is examined, so a payload whose first node is not the
-                    // RespRelativeMouseData element, such as one starting with an XML declaration,
-                    // goes to the error trace and leaves the settings untouched.
-                    if (reader.Read())
+                    // MoveToContent passes over an XML declaration, comments and white space, so
+                    // the name checked below is that of the root element. Any root other than
+                    // RespRelativeMouseData goes to the error trace and leaves the settings
+                    // untouched.
+                    if (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         TraceModule<MyTraceModuleInstaller>.TraceInformation("InputManager::ProcessData: processing tag {0} ", reader.Name);
                         if (reader.Name == "RespRelativeMouseData")
                         {
+                            // The reply is read before any setting is touched, so one that turns
+                            // out to be malformed throws here and changes nothing.
+                            var flags = ReadFlags(reader);
+
                             // A RetrieveSettings caller holds this monitor until its Wait releases
                             // it, so this thread enters only once someone is already waiting, and
                             // its writes are seen together.
                             System.Threading.Monitor.Enter(_settingsdata);
                             try
                             {
-                            // ReadToFollowing only moves forward, so the flags must arrive in the
-                            // order read here; one sent before its predecessor is skipped and
-                            // keeps its old value. A value is true only when it lowercases to
-                            // "true": "True" gives true, while "1" or "yes" gives false.
-                            if (reader.ReadToFollowing("HostSupported"))
-                            {
-                                _settingsdata.HostSupported = reader.ReadString().ToLower() == "true";
+                            // A flag that the reply did not carry keeps its old value.
+                            bool value;
+                            if (flags.TryGetValue("HostSupported", out value))
+                            {
+                                _settingsdata.HostSupported = value;
                             }
                             else
                             {
                                 System.Diagnostics.Trace.WriteLine("ProcessData: Failed to find HostSupported flag");
                             }
 
-                            if (reader.ReadToFollowing("FeatureSupported"))
-                            {
-                                _settingsdata.FeatureSupported = reader.ReadString().ToLower() == "true";
-                            }
-
-                            if (reader.ReadToFollowing("EnableRelativeMouse"))
-                            {
-                                _settingsdata.EnableRelativeMouse = reader.ReadString().ToLower() == "true";
-                            }
-
-                            if (reader.ReadToFollowing("ConstrainToWindow"))
-                            {
-                                _settingsdata.ConstrainToWindow = reader.ReadString().ToLower() == "true";
-                            }
-
-                            if (reader.ReadToFollowing("ScaleMouseInput"))
-                            {
-                                _settingsdata.ScaleMouseInput = reader.ReadString().ToLower() == "true";
+                            if (flags.TryGetValue("FeatureSupported", out value))
+                            {
+                                _settingsdata.FeatureSupported = value;
+                            }
+
+                            if (flags.TryGetValue("EnableRelativeMouse", out value))
+                            {
+                                _settingsdata.EnableRelativeMouse = value;
+                            }
+
+                            if (flags.TryGetValue("ConstrainToWindow", out value))
+                            {
+                                _settingsdata.ConstrainToWindow = value;
+                            }
+
+                            if (flags.TryGetValue("ScaleMouseInput", out value))
+                            {
+                                _settingsdata.ScaleMouseInput = value;
                             }
 
                             System.Threading.Monitor.Pulse(_settingsdata);
@@ -127,6 +145,43 @@
         }
 
         /// <summary>
+        /// Collects the flags of a RespRelativeMouseData element by name, in whatever order they come
+        /// </summary>
+        /// <param name="reader">reader positioned on the RespRelativeMouseData element</param>
+        /// <returns>the flags found; a flag missing from the reply has no entry</returns>
+        private static Dictionary<string, bool> ReadFlags(XmlReader reader)
+        {
+            var flags = new Dictionary<string, bool>();
+            if (reader.IsEmptyElement)
+            {
+                return flags;
+            }
+
+            int replyDepth = reader.Depth;
+            // Reading stops once every flag is found or at the end of the reply element, so
+            // bytes that follow the reply are never parsed.
+            while (flags.Count < ReplyFlags.Length && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == replyDepth)
+                {
+                    break;
+                }
+
+                string name = reader.Name;
+                if (reader.NodeType == XmlNodeType.Element
+                    && Array.IndexOf(ReplyFlags, name) >= 0
+                    && !flags.ContainsKey(name))
+                {
+                    // A value is true only when it lowercases to "true": "True" gives true,
+                    // while "1" or "yes" gives false.
+                    flags[name] = reader.ReadString().ToLower() == "true";
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// StoreSettings
         /// </summary>
         /// <param name="settings"></param>
